In the U-Blende, a left head-side recess larger than the long sides can hold puts the head side past their ends, so the assembly falls apart into loose panels that are still meant to be connected. The head side should always stay between the long sides, at most flush with their far end. Recesses that fit must give exactly the placement they give today.

The head side QS gets its x position from one sum, lcSiteRu plus plattenItem.Width, and that sum goes straight into the Vector3. Nothing relates it to lcBreite, which is the length handed to the long side LS2 just above. The recess and the length are independent inputs, so a user can shorten the long sides and keep an old recess, or simply type a recess that is too large, and the head side then ends up where there is no long side next to it.

With a Width of 18 and long sides of 400, a recess of 2 gives x 20, which is fine. A recess of 500 gives x 518 today, well past the end at 400. A recess of 390 gives 408, so the panel sticks out by 8. Because the board width is added to the recess, I read x as the far face of the head side, with its thickness reaching back towards zero. That makes lcBreite the right limit for x itself: at 400 the panel covers 382 to 400 and sits flush. The orientation handling inside Panel3 probably agrees with this, but it is worth one look at a drawn example.

I cap the finished x position and leave lcSiteRu alone. After the change the recess of 500 and the recess of 390 both give 400, while 2 still gives 20. A recess of 382 gives exactly 400 before and after, so the comparison only needs to act on values strictly above the length. Capping the sum also lets the limit follow whichever board is selected, since Width is already part of it.

A lower fixed maximum on the recess input would not solve this, because the valid limit depends on the current length and on the board. Throwing from the generator would be harsh for a combination that a user can pass through while changing one size after the other. The price of the quiet cap is that the input keeps showing the larger number while the panel stands at the end of the long sides. I accept that, because the entered recess takes effect again once the long sides are made long enough, and I say so in the comment on the field, whose present wording would otherwise no longer be true.

The panel's size, bandings, grain flag and y position do not depend on the recess, so they stay as they are. One visible consequence is that an existing U-Blende with an oversized recess moves its head side the next time it is finished. A test should pin x for a small recess, for one that lands exactly on the length, for one slightly above it and for one far above it, and should repeat the boundary case with a second board width.

@@ -37,7 +37,9 @@
 		//Rücksprünge
 		private SettingItem grpRuecksprunge;
         /// <summary>
-        /// Finish adds this value to the board width to get the x position of the head side.
+        /// Finish adds this value to the board width to get the x position of the head side, but
+        /// never goes beyond the length of the long sides. A larger value stays in the input and
+        /// leaves the head side flush with their far end until the long sides are long enough.
         /// </summary>
         private NumericInput ruecksprungKopfseitenLinks;//RücksprungKopfseitenLinks
 
@@ -363,11 +365,21 @@
             Panel3 lcKorpusLS2 = Panel3.GetOrCreate(this, "Längsseite", "LS2", lcHöhe, lcBreite, plattenItem, lcHolzseitenRichtungQuer, kanteLinks, kanteRechts, kanteUnten, kanteOben,
                         new Vector3(0, lcTiefe - plattenItem.Width, 0), Panel3.FrontOrientation);
 
+            // The recess input does not know the length of the long sides, so the x position of
+            // the head side is limited here. With lcBreite 400 and Width 18 a recess of up to 382
+            // is used as entered; anything larger puts the head side at x 400, flush with the far
+            // end of the long sides.
+            var lcKopfseiteX = lcSiteRu + plattenItem.Width;
+            if (lcKopfseiteX > lcBreite)
+            {
+                lcKopfseiteX = lcBreite;
+            }
+
             // QS fills the gap between the long sides: with lcTiefe 400 and Width 18 it is 364
             // long, placed at y 18 and, with a recess of 2, at x 20. Its side edges take
             // kanteStoss instead of the left and right bandings.
             Panel3 lcKorpusQS = Panel3.GetOrCreate(this, "Kopfseite", "QS", lcHöhe, lcTiefe - 2 * plattenItem.Width, plattenItem, lcHolzseitenRichtungQuer, kanteStoss, kanteStoss, kanteUnten, kanteOben, 
-				new Vector3(lcSiteRu + plattenItem.Width, plattenItem.Width, 0), Panel3.SideOrientation);
+				new Vector3(lcKopfseiteX, plattenItem.Width, 0), Panel3.SideOrientation);
 
             // Any choice other than the first entry counts as outside.
             Side lcVerbinderSeite = (this.verbinderSeite.CurrentValue == this.verbinderSeiten[0] ? Side.Innen : Side.Aussen);
